Keep the user's place in the reminder grid when the page loads its data again. Today only a reload that follows an addition selects a row afterwards. Any other reload finishes without restoring anything, so someone working far down the list has to find the same reminder again. After a reload, the reminder that was selected should be selected again and scrolled into view, with the same column current. If that reminder no longer exists, nothing should be selected for it. A reminder that has just been added must still take precedence, as it does now.

The page already knows how to put the user on a given row, but it does so for one case only. OnBatchLoaderDone looks at newReminderID, and when that is null it does nothing at all. OnLoadData never sets that field, so a load started there ends without touching the selection. The comment says such loads leave the selection as it is, but that holds only if the rows survive the load, and they probably do not: GetReminder most likely empties the reminder set before it queries, and the grid's selection goes with the rows.

So the missing piece is memory. Before the rows go, something has to note which reminder is selected, and once they return something has to look it up by ID. The entity object itself is no good for this, because the reload probably brings new instances. ReminderSetupId is what the existing lookup after an addition already relies on, so I use the same key. I also want the current column, since this grid is edited cell by cell and coming back to the right row but the wrong column is only half the job.

The tempting shortcut is to write the selected ID into newReminderID from OnLoadData and leave the rest alone. I decide against it for two reasons. The field is documented as the ID of a reminder just added, and giving it a second meaning makes that false. Worse, a page load that starts while the reload after an addition is still running could overwrite the new ID. Two separate fields, with the new ID taking precedence, keep both meanings clear and settle the order in one expression.

Noting the selection has to be the first thing OnLoadData does, before either of its two calls. I do not make it depend on isReload. On a first load the grid has no selected row, so nothing is stored, and I avoid leaning on exactly when the base class passes true. When no row is selected, the stored values are left alone rather than set to null. That matters if a second load starts while the first is still running: the grid is then probably empty, and overwriting would throw away the place the first load meant to restore.

Take a user on the reminder with ID 42, with the column at index 3 current, when the page reloads. Under the present lines newReminderID is null, the condition is false, and the method ends with no row chosen. Under the new lines the lookup ID is 42, the reminder is found among the returned rows, it is selected and scrolled to, and the column at index 3 becomes current again.

Now suppose 42 is still stored and a reminder with ID 57 has just been added. Both before and after, 57 is selected with the column at index 1 current, because the kept column applies only when there is no new ID. If 42 has been deleted elsewhere in the meantime and nothing was added, SingleOrDefault gives null, the selection code is skipped, and the stored values are still cleared, so a later load does not chase a reminder that is gone.

The restoring itself keeps the existing path through Dispatcher.BeginInvoke, because the same timing concern applies to both cases. The column goes into a local variable before that call. The fields are cleared right after the action is queued, so reading them inside it would find null. If no column was current when the selection was noted, index 1 serves as the fallback, as it does for an addition. The file's header comment and the comment on the completion handler both need to describe the wider behaviour.

A test should pin down five things: a reload with a selected reminder ends on the same ID and column; a first load selects nothing by itself; a reminder missing from the result leaves the stored values cleared; an added reminder wins over a kept one; and a second load started on an empty grid still restores the row noted by the first.

@@ -4,8 +4,10 @@
  * are queued first, then the reminders query is queued and the batch is run. Every save goes
  * through SubmitChangesDomainService, which for edited rows first looks up the current user's
  * resource name and stamps it on the row. After a submit that added a reminder, its ID is kept in
- * newReminderID so the reload that follows can select and scroll to the new row. IsBusy follows
- * the context's loading and submitting state and keeps submits from overlapping.
+ * newReminderID so the reload that follows can select and scroll to the new row. A load started by
+ * the page notes the selected reminder and the current column first, and puts both back when the
+ * rows have returned. IsBusy follows the context's loading and submitting state and keeps submits
+ * from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// reset to null there after one use.
         /// </summary>
         private int? newReminderID = null;
+        /// <summary>
+        /// Holds the ID of the reminder that was selected when a page load started, so that
+        /// OnBatchLoaderDone can select it again. It is reset to null there after one use.
+        /// </summary>
+        private int? keptReminderID = null;
+        /// <summary>
+        /// The column that was current together with keptReminderID, or null if there was none.
+        /// </summary>
+        private DataGridColumn keptColumn = null;
 
         BatchLoader loader;
         ReminderSetupDomainContext domainContext;
@@ -59,8 +70,24 @@
         /// </summary>
         protected override void OnLoadData(bool isReload)
         {
+            KeepReminderSelection();
             GetRemiderDescr();
             GetReminder();
+        }
+
+        /// <summary>
+        /// Must run before GetReminder, which clears the rows and the selection with them. With no
+        /// row selected the stored values are left alone, so that a second load started while the
+        /// grid is still empty does not lose them.
+        /// </summary>
+        private void KeepReminderSelection()
+        {
+            Server.Services.Setup.Miscellaneous.Reminder selectedReminder = ReminderDataGrid.SelectedItem as Server.Services.Setup.Miscellaneous.Reminder;
+            if (selectedReminder != null)
+            {
+                keptReminderID = selectedReminder.ReminderSetupId;
+                keptColumn = ReminderDataGrid.CurrentColumn;
+            }
         }
 
         private void OnDomainContextPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -219,25 +246,36 @@
 
         private void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
         {
-            // Only a reload that follows an addition changes the selection, and ordinary loads
-            // leave it as it is.
-            if (newReminderID != null)
-            {
-                // get the selected reminder
-                Server.Services.Setup.Miscellaneous.Reminder reminderSelect = domainContext.Reminders.Where(c => c.ReminderSetupId == newReminderID).SingleOrDefault();
+            // A reminder just added wins over the one that was selected before the load. With
+            // neither, as on the first load, the selection is left as it is.
+            int? reminderID = newReminderID ?? keptReminderID;
+            if (reminderID != null)
+            {
+                // get the reminder to select
+                Server.Services.Setup.Miscellaneous.Reminder reminderSelect = domainContext.Reminders.Where(c => c.ReminderSetupId == reminderID).SingleOrDefault();
                 if (reminderSelect != null)
                 {
-                    // make the new reminder the selected row and scroll it into view
+                    // The kept column goes with the kept reminder only. It is read here because
+                    // the fields are reset before the queued action runs.
+                    DataGridColumn column = this.ReminderDataGrid.Columns.ElementAt(1);
+                    if (newReminderID == null && keptColumn != null)
+                    {
+                        column = keptColumn;
+                    }
+
+                    // make the reminder the selected row and scroll it into view
                     this.ReminderDataGrid.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
                         this.ReminderDataGrid.SelectedItem = reminderSelect;
-                        this.ReminderDataGrid.ScrollIntoView(reminderSelect, this.ReminderDataGrid.Columns.ElementAt(1));
-                        this.ReminderDataGrid.CurrentColumn = this.ReminderDataGrid.Columns.ElementAt(1);
+                        this.ReminderDataGrid.ScrollIntoView(reminderSelect, column);
+                        this.ReminderDataGrid.CurrentColumn = column;
                     }));
                 }
 
-                // removed the stored ID
+                // remove the stored IDs and column
                 newReminderID = null;
+                keptReminderID = null;
+                keptColumn = null;
             }
         }
     }
